Turning a row off with SetRowEnabled hides its controls and zeroes its row, but the panel does not account for it anywhere else. The owner row keeps the full expanded height, so an expanded panel with a disabled row leaves an empty band where that row was. When every row is disabled, the header and its toggle stay on screen even though there is nothing left to show or hide. Disabled rows should give their space back to the owner. A panel with no enabled rows should fold away completely and come back in its remembered state when a row is enabled again.

Today SetCollapsed applies one visibility test to every stored row: a row is shown when the panel is not collapsed and its `enabled` entry is true. Otherwise its controls are hidden and its style height is set to 0. That part already respects SetRowEnabled. The owner height does not. It is computed as `headerHeight + (value ? ownerHeight - heights.Sum() : ownerHeight)`, which looks only at the collapsed flag. The whole sum is removed when collapsed and nothing is removed when expanded, whatever `enabled` says.

The comment's example shows the gap. The header is 34, the owner 200, and the rows 60 and 40. Expanded with the 40 row disabled, the rows inside give 60 + 0 + 34 for the header, but the owner row is still set to 34 + 200 = 234. The 40 pixels that belonged to the disabled row stay reserved as blank space. Collapsed, the same panel gives 34 + 200 − 100 = 134, which is right only because collapsing hides everything anyway.

The second gap is the header. It is created as a local `TableLayoutPanel` and added at row `first`, and after that the class keeps no handle on it or on its row. If every row is disabled, SetCollapsed still writes "▼ title · masquer" on a toggle whose click does nothing visible. That costs a 34 px (DPI-scaled) band and a tab stop for an inert control. The program does disable rows: the home view calls `SetRowEnabled(1, show)` on its "session" panel whenever the session view is hidden. If that panel holds only that row, what is left is a header over nothing.

I am fixing the owner height by summing what is actually hidden, not by special-casing the enabled flag on top of the old formula. Inside the existing loop I compute one `shown` boolean per row. It drives the control visibility and the style height as before, and when it is false the row's stored height goes into a running `hidden` total. The owner height becomes the header height (when the header is present) plus `ownerHeight` minus `hidden`. This is easier to trust than the current conditional. For the all-enabled case it gives exactly the old numbers: collapsed 34 + 200 − 100 = 134, expanded 34 + 200 − 0 = 234. Expanded with the 40 row disabled it gives 34 + 200 − 40 = 194. Collapsed with that row disabled it still gives 134, because both rows count as hidden either way.

For the header I keep two new fields: the header panel itself and `headerRow`, the index where its style was inserted, which is `first`. The local `var header` turns into an assignment to the field, so the construction code does not otherwise change. In SetCollapsed, when no row is enabled, the header is hidden and its row style goes to 0. When any row is enabled, it is shown at `headerHeight`. The owner formula uses the same test, so with both example rows disabled the owner ends at 0 + 200 − 100 = 100, its own content without the panel. `Collapsed` is not touched when the header hides. Re-enabling a row brings the header back with the same arrow and text the user left it with. That is the "remembered state" the task asks for. It falls out naturally because SetRowEnabled already re-runs SetCollapsed with the current value.

I also considered disabling the toggle instead of hiding the header. That would keep the dead band on screen, which is the thing to get rid of. A disabled button also reads as "temporarily unavailable", when in fact there is nothing there. Hiding the header and zeroing its row matches how disabled rows are already treated. Removing the header row from RowStyles outright would shift every later index, including the stored `rows`, so a zero height is the only safe choice.

Callers will want to know whether the panel is currently present, for example before moving focus into it. So I expose a read-only `HasEnabledRows`. SetCollapsed uses it for both the header and the owner height, which keeps the two from disagreeing. It reads `enabled` through `Contains`, which System.Linq already provides, so no new import is needed.

Three comments have to change with the code. The class summary should say that disabled rows stay hidden whether the panel is expanded or not, and that the header goes when none is enabled. The worked example above the owner height should gain the disabled-row cases so the numbers keep matching the formula. The SetRowEnabled summary should state what disabling now does to the owner and the header. The row-index contract in that summary stays as it is, and so does the "Ligne inconnue." exception.

As for edge cases, the constructor still ends with `SetCollapsed(collapsed, false)` while all rows are enabled, so a newly built panel looks exactly as it does now. `Changed` is still raised only from the toggle click, never from SetRowEnabled, so hiding the header through disabling does not report a collapse. If the toggle has focus when its header is hidden, WinForms probably moves focus to the next control by itself, which is worth checking by hand on Mono. When `ownerStyle` is null, only the header row and its visibility are affected.

A test should pin down the owner heights for the comment's example: 234 expanded and 134 collapsed with all rows enabled, 194 expanded with the 40 row disabled, and 100 with both disabled. In that last state the header row style should be 0 and the header hidden. Re-enabling one row should bring the header back at `headerHeight` with the same toggle text as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Inserts a header row with a toggle above fixed-height rows of a TableLayoutPanel. Collapsing
-    /// hides their controls and sets their heights to 0.
+    /// hides their controls and sets their heights to 0. Disabled rows stay hidden either way and
+    /// give their height back to the owner; when no row is enabled the header folds away too.
     /// </summary>
     public sealed class CollapsibleRows
     {
@@ -20,9 +21,15 @@
         private readonly float ownerHeight;
         private readonly float headerHeight;
         private readonly bool[] enabled;
+        private readonly int headerRow;
+        private readonly TableLayoutPanel header;
         public readonly ManagerButton Toggle;
         public readonly Label Summary;
         public bool Collapsed { get; private set; }
+        /// <summary>
+        /// False once every row has been disabled; the header is then hidden along with them.
+        /// </summary>
+        public bool HasEnabledRows { get { return enabled.Contains(true); } }
         public event Action<bool> Changed;
 
         public CollapsibleRows(TableLayoutPanel parent, int[] selected, string text, bool collapsed, RowStyle parentStyle = null)
@@ -33,6 +40,7 @@
             // The 34 px header is scaled from 96 dpi; at 144 dpi it is 51 px.
             layout = parent; title = text; ownerStyle = parentStyle; ownerHeight = parentStyle == null ? 0 : parentStyle.Height; headerHeight = 34 * Dpi(parent) / 96f;
             var first = selected.Min();
+            headerRow = first;
             // Row positions are captured before anything shifts, so controls can be looked up by
             // their original row.
             var old = parent.Controls.Cast<Control>().Select(c => new {Control = c, Row = parent.GetRow(c)}).ToArray();
@@ -42,7 +50,7 @@
             // header row is inserted there.
             rows = selected.Select(r => r + 1).ToArray();
             enabled = selected.Select(r => true).ToArray();
-            var header = new TableLayoutPanel{Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, Margin = Padding.Empty, Padding = Padding.Empty};
+            header = new TableLayoutPanel{Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, Margin = Padding.Empty, Padding = Padding.Empty};
             header.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 265 * Dpi(parent) / 96f));
             header.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             Toggle = new ManagerButton{Dock=DockStyle.Fill,Margin=new Padding(0,1,7,3),Font=Theme.Font(9),AccessibleName=text};
@@ -70,14 +78,23 @@
             try
             {
                 Collapsed=value;
+                var hidden=0f;
                 for(int i=0;i<rows.Length;i++)
                 {
-                    foreach(var c in controls[i]) c.Visible = !value && enabled[i];
-                    layout.RowStyles[rows[i]].Height = (!value && enabled[i]) ? heights[i] : 0;
+                    var shown=!value && enabled[i];
+                    foreach(var c in controls[i]) c.Visible = shown;
+                    layout.RowStyles[rows[i]].Height = shown ? heights[i] : 0;
+                    if(!shown) hidden+=heights[i];
                 }
+                // With no enabled row the toggle has nothing to show or hide, so the header folds
+                // away as well; Collapsed is kept for when a row comes back.
+                var any=HasEnabledRows;
+                header.Visible=any;
+                layout.RowStyles[headerRow].Height = any ? headerHeight : 0;
                 // Example: header 34, owner 200, rows 60 + 40. Collapsed gives 34 + 200 − 100 =
-                // 134; expanded gives 234.
-                if(ownerStyle!=null) ownerStyle.Height = headerHeight + (value?ownerHeight - heights.Sum() : ownerHeight);
+                // 134; expanded gives 234; expanded with the 40 row disabled gives 194; with both
+                // rows disabled the header goes too and 200 − 100 = 100 is left.
+                if(ownerStyle!=null) ownerStyle.Height = (any?headerHeight:0) + ownerHeight - hidden;
                 Toggle.Text=(value?"▶ ":"▼ ")+title+(value?" · afficher":" · masquer");
                 Toggle.AccessibleDescription=value?"Panneau replié. Entrée ou Espace pour afficher les commandes.":"Panneau déplié. Entrée ou Espace pour masquer les commandes.";
             }
@@ -88,7 +105,8 @@
         }
         /// <summary>
         /// Takes the row index from before the header was inserted; the stored indexes are that
-        /// value + 1.
+        /// value + 1. A disabled row stays hidden even when the panel is expanded and its height is
+        /// given back to the owner; disabling the last enabled row hides the header as well.
         /// </summary>
         public void SetRowEnabled(int originalRow, bool value){ int i=Array.IndexOf(rows,originalRow+1); if(i<0) throw new ArgumentException("Ligne inconnue."); enabled[i]=value; SetCollapsed(Collapsed, false); }
     }
